When a pátio is saved, the duplicate check only catches a name the database considers equal to a stored one. "Pátio Norte" and " patio  norte" can therefore end up as two records for the same yard, and a blank name is not refused at all. Saving should refuse a blank name, and any name that differs from another record's only in case, accents or spacing, including when editing a record that already has such a twin. The refusal should say which code holds the name. Accepted names should be stored without stray spaces.

AntesDeGravar is the last point where this grid can stop a save, and today it asks one question there: does any record with a different code have a name equal to the one on the current item? That question is an Any over the entity set with a plain == between the two name properties, so what counts as equal is left to the database. The method itself has no idea of a name being badly typed, only of it being identical.

That is too narrow for a name typed by hand. A leading space, a doubled space in the middle or a missing accent gives a different string but the same yard to the people using it. Whether a difference in case is caught depends on the collation, which the code neither sets nor mentions. The result is two records for one place, with stock possibly split between them.

Blank names are the other half of the gap. Nothing in the method looks at whether the name has content, so a null or a run of spaces goes straight into the comparison. A null most likely matches nothing and passes. The column may reject null further down, but that still has to be checked, and it would not help with a name made only of spaces.

I want the rule to live in code, where it reads the same whatever the collation is. The comparison therefore happens in memory: the query fetches the code and name of the other records, and CompareInfo from the invariant culture compares them with IgnoreCase and IgnoreNonSpace. The first option covers case and the second covers accents. Both sides have their spacing tidied first, so older rows stored with stray spaces are matched too.

The alternative closest to the present lines is to keep Any and add Trim and ToUpper inside the lambda. That would translate to SQL, but it does nothing for doubled inner spaces, and accents would still hang on the collation. Reading the names costs more than an existence test, yet only two columns are projected and the list of yards is probably short. It also runs once per save, not per keystroke, so I accept that cost.

Tidying the name is a small static helper, LimpaNome. It splits on any white space, drops the empty pieces and joins the rest with one space, so tabs and non-breaking spaces are handled along with ordinary ones. A null becomes an empty string, which lets the blank check be a simple test on the length. The same helper serves the typed name and the stored ones, so the two can never be cleaned by different rules.

The tidied name is also written back to the record before the duplicate check. Without that, the check would treat " Norte" as "Norte" while the table still received the space. I assign it only when it differs, because setting an entity property can mark the record as changed even if the value is the same. If the save is then refused, the record simply holds the tidier text, and the user goes on from there.

Take a stored code 5 named "Pátio Norte" and a new record typed as " patio  norte". Under the present lines the two strings differ in their leading space, inner spacing, case and accent, so Any is false for any ordinary collation and the method returns true. Under the new lines the typed name becomes "patio norte", the comparison with "Pátio Norte" gives zero, and the save is refused with "ESSE PÁTIO já foi CADASTRADO com o CÓDIGO 5." A name of three spaces, which gets past today unless another row matches it, becomes empty and is refused with "INFORME O NOME do PÁTIO."

Naming the code in the message matters more now than before. When the match was exact, the user could look for the same text. With a match across case and accents, the conflicting record may look slightly different, and the code points straight to it. Ordering the query by code makes the answer stable when several records clash: the lowest code is always the one reported. Both refusals need the same red alert, focus on the name box and false result, so they share RecusaNome.

The exclusion of the record's own code stays in the query exactly as it is, so code 5 never conflicts with itself. The TryParse around the check also stays, including its rule that an unparsable code skips the duplicate check. The blank check sits before it, since it needs no code. One consequence deserves attention: if the table already holds "Norte" and "NORTE" as separate records, saving either one is refused until one is renamed, even if only another field was touched. That is the intended rule, and the message says where the twin is.

Nothing changes for the detail screen that builds this grid: the constructor still takes only the context, and AntesDeGravar still answers with a bool. The comment at the top of the file describes the check as being about the same name, so it has to mention the tidying, the blank name and the wider match. The comment with the "Norte" example needs the same care, because a variant now fails as well.

Tests should pin down the pairs that must clash: case only, accent only, leading and doubled spaces, and a stored name that itself has stray spaces. They should also pin down that "Norte" and "Norte 2" remain distinct, that an existing record with no twin saves under its own name, and that null and all-space names are refused. Another case should check that "  Norte  " reaches the record as "Norte". With two clashing rows, the message should carry the lower code.

@@ -3,10 +3,12 @@
  * pátio/estoque records. The constructor takes the default view of the same entity set the detail
  * screen uses, and GetDefaultView returns one shared view per source. As a result, AddNew and
  * CurrentItem here act on the record DetalheBase navigates. InicializaNovo appends a blank record
- * and displays the next code. AntesDeGravar blocks a save when another record already has the same
- * name, and the other hooks let every step proceed.
+ * and displays the next code. AntesDeGravar tidies the spaces in the name, then blocks a save when
+ * the name is blank or when another record has the same name apart from case, accents and spacing.
+ * The other hooks let every step proceed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
         /// </summary>
         private BindingListCollectionView View;
         private DalvatecEntidades Contexto;
+
+        /// <summary>
+        /// Differences that do not make two names distinct: upper or lower case, and accents.
+        /// </summary>
+        private const CompareOptions ComparacaoNomes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public Enum PermissaoTela { get { return Permissoes.Dalvatec_Cadastro_PatioEstoqueTL; } }
         public System.Collections.Generic.List<string> ErrosValidacao { get; set; }
@@ -60,28 +67,44 @@
         {
             var PatioEstoqueAtual = View.CurrentItem as dalvatec_patio_estoque_madeira_serrada;
             int codigoAtual = 0;
+            string nome = LimpaNome(PatioEstoqueAtual.nome_patio_estoque_madeira_serrada);
+
+            // A name made only of spaces is empty once tidied, so it is refused as blank too.
+            if (nome.Length == 0)
+            {
+                return RecusaNome("INFORME O NOME do PÁTIO.");
+            }
+
+            // The tidied name is what gets stored. It is assigned only when it differs, so that a
+            // name that is already clean does not mark the record as changed.
+            if (PatioEstoqueAtual.nome_patio_estoque_madeira_serrada != nome)
+            {
+                PatioEstoqueAtual.nome_patio_estoque_madeira_serrada = nome;
+            }
 
             // The code is turned into text and parsed back; if parsing fails, the duplicate check
             // is skipped and the save goes ahead.
             if (int.TryParse(PatioEstoqueAtual.codi_patio_estoque_madeira_serrada.ToString(), out codigoAtual))
             {
-                // A conflict needs an equal name on a different code, so saving an existing record
-                // unchanged passes. For example, editing code 5 named "Norte" fails only if
-                // another code also holds "Norte".
-                if (Contexto.dalvatec_patio_estoque_madeira_serrada.Any(p => p.nome_patio_estoque_madeira_serrada == PatioEstoqueAtual.nome_patio_estoque_madeira_serrada && p.codi_patio_estoque_madeira_serrada != codigoAtual))
+                // A conflict needs a matching name on a different code, so a record never conflicts
+                // with itself. For example, editing code 5 named "Norte" fails only if another code
+                // holds "Norte" or a variant of it such as "NORTE".
+                int? codigoConflito = CodigoComMesmoNome(nome, codigoAtual);
+                if (codigoConflito.HasValue)
                 {
-                    MensagemAlerta.Exibe("ESSE PÁTIO já foi CADASTRADO.", CorFundo.Vermelha);
-                    nomePatioEstoqueTextBox.Focus();
-                    // Returning false stops the save, with the cursor left in the name box.
-                    return false;
-                }
-                else
-                {
-                    return true;
+                    return RecusaNome(string.Format("ESSE PÁTIO já foi CADASTRADO com o CÓDIGO {0}.", codigoConflito.Value));
                 }
             }
 
             return true;
+        }
+
+        private bool RecusaNome(string mensagem)
+        {
+            MensagemAlerta.Exibe(mensagem, CorFundo.Vermelha);
+            nomePatioEstoqueTextBox.Focus();
+            // Returning false stops the save, with the cursor left in the name box.
+            return false;
         }
 
         public bool DepoisDeGravar(bool isInsercao, object item)
@@ -102,5 +125,32 @@
         public void AlteracaoEncerrada()
         {
         }
+
+        /// <summary>
+        /// Lowest code, other than codigoAtual, whose name matches the tidied name; null if none does.
+        /// </summary>
+        private int? CodigoComMesmoNome(string nome, int codigoAtual)
+        {
+            // The names are compared in memory so that the result does not depend on the collation
+            // of the database.
+            var outros = Contexto.dalvatec_patio_estoque_madeira_serrada
+                .Where(p => p.codi_patio_estoque_madeira_serrada != codigoAtual)
+                .OrderBy(p => p.codi_patio_estoque_madeira_serrada)
+                .Select(p => new { Codigo = (int?)p.codi_patio_estoque_madeira_serrada, Nome = p.nome_patio_estoque_madeira_serrada })
+                .ToList();
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var conflito = outros.FirstOrDefault(p => comparador.Compare(LimpaNome(p.Nome), nome, ComparacaoNomes) == 0);
+
+            return conflito == null ? null : conflito.Codigo;
+        }
+
+        /// <summary>
+        /// Removes spaces at both ends and reduces each inner run of white space to one space.
+        /// </summary>
+        private static string LimpaNome(string nome)
+        {
+            // A null separator makes Split cut at any white space, tabs included.
+            return string.Join(" ", (nome ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
